Each phone model lists the colours the player can pick, but nothing lets the player pick one, and a new round changes the meshes while the old material stays. Buttons should be able to ask for the current model's next colour or for one by its position, and the box then brings that phone in a new round. Each model should come in its own colour and remember the last one picked. The film must be really new too: pushed bubbles return to their places, and a finger still holding the old film neither keeps nor peels the new one.

The comment on coloriDisponibili says that the colour the player can pick comes from that array, yet the swap inside the round does not honour it. When the box is out of view, the coroutine finds the model for tipoSmartphone, assigns its mesh and shadow mesh, switches one model-specific button object, cancels the film's tween and puts parteStaccata back. It never touches a material. A model configured with three colours therefore arrives in whatever material the phone already has.

The same block promises less than a new film. It resets the peeled part, but OnKeepTriggerBolle adds to the position of every bubble it hits, and the swap does not undo that. With velocitaMovimentoBolle at 1 and a frame of 0.02 seconds, a bubble at x = 1 with the finger at x = 0 on a film facing along z goes to 1.02 in one frame, and to about 2 after fifty. When the next phone comes in, that bubble is still at 2.

There is a third leftover: the hold on the corner. The swap leaves preso alone, so a finger that is on the corner while another presses the button keeps its hold on the new film. On release, the pull is measured from the start of the touch. With sogliaSwipe at 500 and a pull of 600 pixels, peelOff is true and the new film flies to posizioneArrivoPeelOff, although the player has never touched that one.

I treat these as one job: what goes into the box must be a complete phone, in a chosen colour, under an untouched film. Colour choice makes the leftovers matter more, because a player who tries several colours of one model goes through many rounds and would see the same displaced bubbles each time.

For the choice itself I follow CambiaSmartphone, which ignores the request while isRicominciando is set, changes the selection and then calls Ricomincia. ScegliColore does the same with an index, which suits a row of swatches, and CambiaColore takes no argument, which suits a single button. CambiaSmartphone is already wired to a button's onClick in that argument-free way, so the new entry points fit how the class is used.

The alternative is to swap the material in place the moment the player taps. That is shorter, but it recolours a phone under a half-peeled film in full view. The box exists to hide the swap, and a phone in another colour is in effect another phone. The cost is that the player waits for the round, just as when changing model.

The selected index lives in ModelloSmartphone, so each model remembers its own colour when the player cycles away and back. A single index on the controller would need clamping whenever two models have different numbers of colours. I mark the field NonSerialized because the class is edited in the Inspector, and a runtime choice should neither appear there as configuration nor be saved with the scene.

The first phone needs care. At Start the scene already shows some material, and forcing the first colour on it could change the opening look. So I only look that material up in the current model's array. If it is the second of three colours, the index becomes 1; CambiaColore then gives 2, and the next call wraps to 0. If it is not in the array, the index is -1, the next colour is 0, and no colour is skipped.

That -1 also has a meaning on display. MostraSmartphone uses the array only when the index is valid, and otherwise goes back to the material the scene started with. The same rule covers a model with no colours: without it, such a model coming after a red one would stay red. Today every model is shown in the scene's material, so a model without colours keeps exactly that look.

Requests that change nothing should not start a round. ScegliColore returns when the index is already selected or is outside the array. With one colour at index 0, the next index is 0 again and the box stays where it is; with an empty array the result is also 0 and equally does nothing. The renderer was not needed for a swap before, so a setup that leaves meshRendererSmartphone unassigned must still run; both places that use it check for that. I set sharedMaterial, so no material copy is made per round.

For the bubbles I considered recording every position from bollePellicola at Start. But the push acts on any BollaPellicola under the finger, whether or not it is in that array, and a parallel array of positions has to stay in step with it. Remembering a bubble's place just before its first push covers exactly the ones that move. I store localPosition because the container slides during the round, and a world position taken at another moment could be wrong for a bubble parented under it. After restoring, the record is cleared.

I check each remembered bubble before restoring it, since a bubble may have been destroyed in the meantime, and an exception there would stop the coroutine before it resets isRicominciando. Whether BollaPellicola changes anything else about itself, such as its scale, still has to be checked; I restore only the place, which is what this class changes.

Clearing preso at the swap is not enough alone, because the release would still start the tween. So OnReleaseTriggerAngolo now returns at once when the film is not held. An ordinary press and release is unaffected, since the press sets preso. A caller that sends a release with no press before it would now see nothing happen; the touch events are wired in press, keep and release form, so that probably does not arise in play.

Tests should pin down that CambiaColore on a model with three colours shows the next one after a round and wraps at the end, and that an invalid or already selected index starts no round. They should also go away from a model and back to find its colour kept, and pass from a coloured model to one without colours. For the film, one test pushes a bubble, runs a round and expects the old localPosition, and another holds the corner through the swap, releases after a pull of 600 and expects parteStaccata to stay at posizioneInizialeStaccata. The existing mesh and button results must hold unchanged.

@@ -3,6 +3,7 @@
 using I2.Loc;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,27 @@
 		/// Materials for one model; the colour the player can pick comes from this array.
 		/// </summary>
 		public Material[] coloriDisponibili;
+
+		/// <summary>
+		/// Index in coloriDisponibili of the colour picked for this model; -1 stands for the
+		/// material of the scene. It is a choice of the player, so the Inspector neither shows nor
+		/// saves it.
+		/// </summary>
+		[NonSerialized]
+		public int indiceColore;
+
+		/// <summary>
+		/// The index after indiceColore; after the last colour, the first.
+		/// </summary>
+		public int IndiceColoreSuccessivo
+		{
+			get { return HaColore(indiceColore + 1) ? indiceColore + 1 : 0; }
+		}
+
+		public bool HaColore(int indice)
+		{
+			return coloriDisponibili != null && indice >= 0 && indice < coloriDisponibili.Length;
+		}
 	}
 
 	public TipoSmartphone tipoSmartphone;
@@ -138,6 +160,16 @@
 	private Vector3 posizioneScatolaIniziale;
 
 	private bool isRicominciando;
+
+	/// <summary>
+	/// The material the phone has in the scene, for the models without a colour of their own.
+	/// </summary>
+	private Material materialeIniziale;
+
+	/// <summary>
+	/// Where each bubble pushed in this round was before its first push, relative to its parent.
+	/// </summary>
+	private readonly Dictionary<BollaPellicola, Vector3> posizioniBolleSpostate = new Dictionary<BollaPellicola, Vector3>();
 
 	private Box boxSmartphone;
 
@@ -175,6 +207,64 @@
 	}
 
 	/// <summary>
+	/// The same model in its next colour (after the last, the first) comes in a new round of the
+	/// box.
+	/// </summary>
+	public void CambiaColore()
+	{
+		ModelloSmartphone modello = ModelloCorrente();
+		if (modello != null)
+			ScegliColore(modello.IndiceColoreSuccessivo);
+	}
+
+	/// <summary>
+	/// The same model in the colour at indice of its coloriDisponibili comes in a new round of the
+	/// box. Nothing happens if it already has that colour or if there is no such colour.
+	/// </summary>
+	public void ScegliColore(int indice)
+	{
+		if (isRicominciando)
+			return;
+		ModelloSmartphone modello = ModelloCorrente();
+		if (modello == null || indice == modello.indiceColore || !modello.HaColore(indice))
+			return;
+		modello.indiceColore = indice;
+		Ricomincia();
+	}
+
+	private ModelloSmartphone ModelloCorrente()
+	{
+		return Array.Find(modelli, m => m.tipoSmartphone == tipoSmartphone);
+	}
+
+	/// <summary>
+	/// The first phone keeps the look it has in the scene; its material only tells which colour is
+	/// the picked one, or -1 if it is none of the model's colours.
+	/// </summary>
+	private void RiconosciColoreIniziale()
+	{
+		if (meshRendererSmartphone == null)
+			return;
+		materialeIniziale = meshRendererSmartphone.sharedMaterial;
+		ModelloSmartphone modello = ModelloCorrente();
+		if (modello != null && modello.coloriDisponibili != null)
+			modello.indiceColore = Array.IndexOf(modello.coloriDisponibili, materialeIniziale);
+	}
+
+	/// <summary>
+	/// The phone takes the meshes of modello and its picked colour, or the material of the scene if
+	/// it has none.
+	/// </summary>
+	private void MostraSmartphone(ModelloSmartphone modello)
+	{
+		meshSmartphone.mesh = modello.mesh;
+		meshOmbra.mesh = modello.ombra;
+		bottoneIphone6.SetActive(modello.tipoSmartphone == TipoSmartphone.iPhone6);
+		if (meshRendererSmartphone != null)
+			meshRendererSmartphone.sharedMaterial = modello.HaColore(modello.indiceColore) ? modello.coloriDisponibili[modello.indiceColore] : materialeIniziale;
+	}
+
+	/// <summary>
 	/// Because Start returns IEnumerator, Unity runs it as a coroutine rather than as a plain
 	/// method. The box, closed in the scene, opens.
 	/// </summary>
@@ -182,6 +272,7 @@
 	{
 		posizioneScatolaIniziale = containerScatola.localPosition;
 		rotazioneCoperchioAperto = posizioneCoperchioAperto.localRotation;
+		RiconosciColoreIniziale();
 		yield return new WaitForSeconds(0.5f);
 		ApriScatola(0.5f);
 	}
@@ -207,9 +298,29 @@
 		foreach (RaycastHit hit in tocco.hits)
 		{
 			BollaPellicola bolla = hit.collider.GetComponent<BollaPellicola>();
-			if (bolla != null)
-				bolla.transform.position += Vector3.ProjectOnPlane(bolla.transform.position - tocco.hit.point, tocco.hit.normal).normalized * velocitaMovimentoBolle * Time.deltaTime;
+			if (bolla == null)
+				continue;
+			if (!posizioniBolleSpostate.ContainsKey(bolla))
+				posizioniBolleSpostate.Add(bolla, bolla.transform.localPosition);
+			bolla.transform.position += Vector3.ProjectOnPlane(bolla.transform.position - tocco.hit.point, tocco.hit.normal).normalized * velocitaMovimentoBolle * Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// A new film: no finger holds it, no move is running, the peeled part is at
+	/// posizioneInizialeStaccata and each pushed bubble is back in its place.
+	/// </summary>
+	private void RinnovaPellicola()
+	{
+		preso = false;
+		tweenInerziaPellicola?.Cancella();
+		parteStaccata.localPosition = posizioneInizialeStaccata.localPosition;
+		foreach (KeyValuePair<BollaPellicola, Vector3> spostata in posizioniBolleSpostate)
+		{
+			if (spostata.Key != null)
+				spostata.Key.transform.localPosition = spostata.Value;
+		}
+		posizioniBolleSpostate.Clear();
 	}
 
 	/// <summary>
@@ -234,10 +345,13 @@
 	/// <summary>
 	/// Let go after a pull longer than sogliaSwipe (pixels), the film peels off to
 	/// posizioneArrivoPeelOff; otherwise it goes back to posizioneInizialeStaccata. Each move takes
-	/// one second over its speed, along its curve.
+	/// one second over its speed, along its curve. If a new round took the held film away, the
+	/// release moves nothing.
 	/// </summary>
 	public void OnReleaseTriggerAngolo(Tocco tocco)
 	{
+		if (!preso)
+			return;
 		preso = false;
 		bool peelOff = tocco.direzioneDaInizioTocco.magnitude > sogliaSwipe;
 		tweenInerziaPellicola = LorrariaTween.Muovi(parteStaccata.gameObject, (peelOff ? posizioneArrivoPeelOff : posizioneInizialeStaccata).localPosition, 1f / (peelOff ? velocitaPeelOff : velocitaRitorno))
@@ -275,12 +389,8 @@
 		yield return new WaitForSeconds(0.5f);
 		LorrariaTween.Muovi(containerScatola.gameObject, posizioneScatolaEsce.localPosition, 0.5f);
 		yield return new WaitForSeconds(0.5f);
-		ModelloSmartphone modello = Array.Find(modelli, m => m.tipoSmartphone == tipoSmartphone);
-		meshSmartphone.mesh = modello.mesh;
-		meshOmbra.mesh = modello.ombra;
-		bottoneIphone6.SetActive(tipoSmartphone == TipoSmartphone.iPhone6);
-		tweenInerziaPellicola?.Cancella();
-		parteStaccata.localPosition = posizioneInizialeStaccata.localPosition;
+		MostraSmartphone(ModelloCorrente());
+		RinnovaPellicola();
 		containerScatola.localPosition = posizioneScatolaEntra.localPosition;
 		LorrariaTween.Muovi(containerScatola.gameObject, posizioneScatolaIniziale, 0.5f);
 		yield return new WaitForSeconds(0.5f);
